The device manager announces when a device is added to or removed from its list, but opening and closing pass through it silently. Nothing can ask it which devices it has opened, and there is no way to open the whole list for a session without leaving some devices open when one fails.

Listeners should hear when a device is opened or closed through the manager, including the close that precedes a removal, and callers should be able to ask for that state. Opening all listed devices should be all-or-nothing. A removal should be announced only once. Existing calls must keep working.

The manager is the process-wide registry, yet it only knows half of what happens to its devices. OpenDevice is a single call to deviceModel.OpenDevice(), and CloseDevice is a single call to deviceModel.CloseDevice(). Neither records anything nor raises anything, and the header comment says as much: they just forward, so being listed and being open are independent. The only events declared are OnAppendDevice and OnRemoveDevice.

That independence is reasonable and I want to keep it, because a device can sit in the list closed, or be open before it is listed. What is awkward is that the manager discards the fact that it opened something. The search view model opens and closes devices through the manager, so that fact passes through here already, and any other listener has to learn of it by some other route.

The missing piece that matters most is opening the list as a group. A caller can loop over DeviceModels and call OpenDevice, but if the third device throws, the first two stay open and the caller must sort out which ones it opened itself and which were open before. The manager can answer that only if it remembers what it has opened, so the state and the group operation belong together.

I therefore keep a private set, OpenedDevices, of the devices opened through the manager and not closed through it since. OpenDevice still forwards first and adds to the set only once the device returns normally, so a failed open leaves no mark and the exception reaches the caller as it does now. CloseDevice mirrors this: if the device throws while closing, it stays marked. OnOpenDevice and OnCloseDevice fire only when the set really changes, so opening an already marked device forwards the call again but announces nothing new.

The alternative is to ask the device itself whether it is open. I would prefer a single source of truth, but nothing here establishes that DeviceModel exposes such a state, and relying on it would be a guess. The price of my own set is that a device opened or closed directly on the model is not noticed. I accept that and word the comments and the summary of IsDeviceOpened as "opened through this manager", so nobody reads more into it than it promises.

Today the two forwarding methods touch no shared state, so two devices can be opened from two threads without the manager getting in the way. A bare HashSet would spoil that, so every access to it goes through OpenedLock. I hold the lock only around the set operation, never around the device call or the event. A slow open then blocks nobody else, and a handler that calls back into the manager runs with no lock held. Handlers run on the caller's thread, so a user interface listener probably has to marshal for itself.

RemoveDevice closes the device directly on the model at present. If it went on doing so, a removed device would remain marked as open and listeners would never hear of the close. It now goes through the manager's own CloseDevice, which gives the order close, OnCloseDevice, drop from the list, OnRemoveDevice. A device that was never opened through the manager is still closed on removal, exactly as before, only without a close announcement.

That order creates one new hazard. A close handler may itself decide to remove the device, and the nested call would drop it and raise OnRemoveDevice; the outer call would then try to remove it again and raise the event a second time. List.Remove already reports whether it found the item, so I use its result and return when the device is gone. Each removal is then announced once.

OpenAllDevices walks a copy of the list, because an open handler may append or remove devices while it runs. It skips anything already marked as open and anything a handler has dropped from the list in the meantime. If something throws, it walks back through the devices it attempted, in reverse, closes those that are marked as open, and rethrows. I add each device to the attempted list before opening it so that a device which opens but whose handler throws is still rolled back. The IsDeviceOpened check then keeps the rollback from closing a device whose open failed, which may have been open by other means. A failure while closing during rollback is swallowed, since the exception that stopped the opening is the useful one.

Take a list of A, B and C, where A is already open through the manager and C throws on opening. With the present code a caller looping over OpenDevice calls A again, opens B, gets the exception from C, and is left with B open. With OpenAllDevices, A is skipped, B opens and is announced, C throws, B is closed and announced as closed, and the exception from C comes out. A remains open throughout, which is right because this call did not open it.

For a plain removal, take B open through the manager with both events subscribed. Today the listener sees only OnRemoveDevice for B. Afterwards it sees OnCloseDevice for B and then OnRemoveDevice for B, and IsDeviceOpened(B) is false. The existing tests attach to the append and remove events, and those signatures and their DeviceHandler delegate stay as they are.

Tests should pin down the rollback case above, including that A is left alone and that the original exception survives a failing close. They should also check that a second OpenDevice raises no second event, that a failed open leaves IsDeviceOpened false, that closing a device never opened here still reaches the device, and that removing a device from within a close handler yields exactly one OnRemoveDevice. Since the manager is a singleton, each test has to detach its handlers and remove its devices afterwards.

@@ -2,7 +2,9 @@
  * Process-wide registry of devices behind a lazily created, lock-guarded singleton. Adding skips
  * null and duplicate devices and raises OnAppendDevice. Removing closes the device first, then
  * drops it and raises OnRemoveDevice, and ClearDevice does that for each device. OpenDevice and
- * CloseDevice just forward to the device, so being listed and being open are independent.
+ * CloseDevice forward to the device, remember which devices were opened here, and raise
+ * OnOpenDevice and OnCloseDevice when that changes. OpenAllDevices opens the whole list or, on a
+ * failure, nothing new. Being listed and being open are independent.
  */
 using System.Collections.Generic;
 using Melvolin.Framework.Core.Modular.Sensor.Device;
@@ -20,11 +22,21 @@
 
         public event DeviceHandler OnRemoveDevice;
 
+        public event DeviceHandler OnOpenDevice;
+
+        public event DeviceHandler OnCloseDevice;
+
         private static DeviceManager Instance;
 
         private static readonly object InstanceLock = new object();
 
         public List<DeviceModel> DeviceModels { get; } = new List<DeviceModel>();
+
+        // Devices opened through this manager and not closed through it since, listed or not.
+        // Devices may be opened from several threads, so every access holds OpenedLock.
+        private readonly HashSet<DeviceModel> OpenedDevices = new HashSet<DeviceModel>();
+
+        private readonly object OpenedLock = new object();
 
         private DeviceManager()
         {
@@ -75,8 +87,12 @@
             {
                 return;
             }
-            deviceModel.CloseDevice();
-            DeviceModels.Remove(deviceModel);
+            CloseDevice(deviceModel);
+            // A close handler may already have removed the device; announce the removal only once.
+            if (!DeviceModels.Remove(deviceModel))
+            {
+                return;
+            }
             OnRemoveDevice?.Invoke(deviceModel);
         }
 
@@ -98,11 +114,78 @@
         public void OpenDevice(DeviceModel deviceModel)
         {
             deviceModel.OpenDevice();
+            bool changed;
+            lock (OpenedLock)
+            {
+                changed = OpenedDevices.Add(deviceModel);
+            }
+            if (changed)
+            {
+                OnOpenDevice?.Invoke(deviceModel);
+            }
+        }
+
+        /// <summary>
+        /// 打开列表中尚未打开的全部设备，任一失败时关闭本次打开的设备并抛出异常
+        /// </summary>
+        public void OpenAllDevices()
+        {
+            var attempted = new List<DeviceModel>();
+            try
+            {
+                // Iterates a copy because an open handler may change DeviceModels during the loop.
+                foreach (var deviceModel in DeviceModels.ToArray())
+                {
+                    if (ContainsDevice(deviceModel) && !IsDeviceOpened(deviceModel))
+                    {
+                        attempted.Add(deviceModel);
+                        OpenDevice(deviceModel);
+                    }
+                }
+            }
+            catch
+            {
+                for (int i = attempted.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (IsDeviceOpened(attempted[i]))
+                        {
+                            CloseDevice(attempted[i]);
+                        }
+                    }
+                    catch
+                    {
+                        // The failure that stopped the opening is the one to report.
+                    }
+                }
+                throw;
+            }
         }
 
         public void CloseDevice(DeviceModel deviceModel)
         {
             deviceModel.CloseDevice();
+            bool changed;
+            lock (OpenedLock)
+            {
+                changed = OpenedDevices.Remove(deviceModel);
+            }
+            if (changed)
+            {
+                OnCloseDevice?.Invoke(deviceModel);
+            }
+        }
+
+        /// <summary>
+        /// 设备是否经本管理器打开（直接在设备上打开或关闭不计入）
+        /// </summary>
+        public bool IsDeviceOpened(DeviceModel deviceModel)
+        {
+            lock (OpenedLock)
+            {
+                return OpenedDevices.Contains(deviceModel);
+            }
         }
 
         public bool ContainsDevice(DeviceModel deviceModel)
